An upgrade row looks the same in every state except for its cost label. The upgrade button keeps its normal colour when the player cannot afford the upgrade, when it is maxed out, and when it is waiting on a level unlock, so the screen does not show at a glance which rows a tap can act on. The button should look dimmed whenever a click cannot act right now. It should keep its normal look when the upgrade is affordable or when the ad icon offers the unlock. Rows that want their button to keep its normal look in every state should be able to opt out.

Today the constructor looks up imgState from the "btnUpdate" child, the same child that btnGrade comes from, but nothing ever writes to it. Refresh resets the cost label and the ad icon, calls gradeInfo.Refresh, and then switches on upGradeState. Lock and LevelNot paint the cost in colorLock, UnLock paints it in colorUnLock, and Max shows "Max". Only the cost text and the ad icon tell the states apart. The button image behind the text is identical for an affordable upgrade and a maxed-out one, and that is the gap.

The signal I want is whether a click can do something now. Two cases qualify. One is the UnLock state. The other is a LevelNot row where the LevelNot branch has swapped the cost for imgAD, because the ad offers the unlock. Lock, Max and a LevelNot row that still shows "等级 … 解锁" should look dimmed. I read the ad case from imgAD.gameObject.activeSelf after the switch. The top of Refresh already forces imgAD inactive, and only the LevelNot branch turns it on. So after the switch, activeSelf is exactly "the ad is offered for this row". That avoids duplicating the 2001/3001 and previous-ID PlayerPrefs rules, which would otherwise drift apart. The reset comment gets a clause saying the tint depends on that ordering.

For the colours, I could hardcode a white and a grey the way colorLock and colorUnLock are hardcoded. But the button's sprite colour comes from the prefab, and overwriting it with a guessed white could change rows that were authored with a tint. So I capture imgState.color in the constructor as the usable tint. The unusable tint is a copy with r, g and b scaled by 0.6f and the alpha kept, so a dimmed row is still fully drawn. Both tints are stored as protected Color fields next to the existing Color32 ones.

The logic goes into a protected method, RefreshGradeButton, and Refresh calls it as its last step. I keep it separate rather than inline because TouchGrade, RankGrade and CircleGrade override Refresh. Some of them probably don't call base.Refresh, and they can call this method themselves. CoinGrade calls base.Refresh, so it picks up the tint with no change. Rows that use HideGradeInfo deactivate btnGrade, so the tint is invisible there and harmless. For rows whose button should never dim, I add a protected bool, dimUnusableGrade, that defaults to true. When a subclass clears it, the method simply puts back the authored colour. Subclasses that leave it alone get the new dimming, which is what is asked for.

I deliberately leave btnGrade.interactable alone. Disabling the button at Max or Lock would stop OnUpGradeClick from running. That would also stop the ClickGrade broadcast, and other code may depend on that message arriving after every tap. This is a look-only change. A Button with a colour-tint transition probably tints the CanvasRenderer rather than Image.color, so pressed and disabled tints should still compose on top of mine. I would still check that on one prefab.

Two examples. Take a prefab image colour of (1, 1, 1, 1) and a row in Lock. Today the image stays (1, 1, 1, 1); afterwards it becomes (0.6, 0.6, 0.6, 1). When the same row reaches UnLock, it returns to (1, 1, 1, 1), and TipComplete is still sent as before. Now take btnID 2003 in LevelNot with LOCKLEVEL_2003 = 0 and LOCKLEVEL_2002 = 1. The branch hides the cost and shows imgAD, so the button keeps the usable tint. With LOCKLEVEL_2002 = 0, the cost text stays visible, the ad stays hidden, and the button dims. IDs 2001 and 3001 follow their own rule in the branch, and the tint follows whatever that rule did to imgAD.

Edge cases. The capture happens once, in the constructor. If something else recolours imgState later, RefreshGradeButton will overwrite that on the next Refresh. I accept this because nothing in the class writes imgState today. A state outside the four cases would leave imgAD hidden and dim the button. That is the safe default.

A test should pin down four things. UnLock gives the authored colour. Lock and Max give the 0.6-scaled colour with unchanged alpha. The LevelNot rows follow the ad icon exactly in both PlayerPrefs combinations above. And with dimUnusableGrade cleared, every state gives the authored colour. The header comment is updated to mention the tint and the opt-out path for overrides.

@@ -1,9 +1,11 @@
 /*
  * Base view for one upgrade row. The constructor finds the row's child buttons, texts and images
  * by path, fills the description, and hides both the description and the ad icon. Refresh asks the
- * UpGradeInfo to recompute, then paints the cost label according to its state. Subclasses wire the
- * click handler and override Refresh to change the level text. A click tries the upgrade and then
- * broadcasts ClickGrade with the row index.
+ * UpGradeInfo to recompute, then paints the cost label according to its state and tints the upgrade
+ * button so rows that a click cannot act on look dimmed. Subclasses wire the click handler and
+ * override Refresh to change the level text; an override that skips base.Refresh can call
+ * RefreshGradeButton itself. A click tries the upgrade and then broadcasts ClickGrade with the row
+ * index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     protected Text txtLevel;
     protected Color32 colorLock;
     protected Color32 colorUnLock;
+    // Tints for the upgrade button image: its prefab colour while a click can act on the row, and
+    // a darkened copy of it otherwise.
+    protected Color colorGradeUsable;
+    protected Color colorGradeUnusable;
+    // Subclasses whose button stays meaningful in every state can clear this to keep the
+    // authored colour.
+    protected bool dimUnusableGrade = true;
     protected Sprite iconSP;
     protected Image imgState;
     protected Image imgIcon;
@@ -46,6 +55,11 @@
         // cyan for the UnLock state.
         colorLock = new Color32(2, 82, 89, 255);
         colorUnLock = new Color32(0, 232, 253, 255);
+        // The usable tint is whatever colour the button image was authored with; the unusable
+        // tint scales its RGB channels down and keeps the alpha, so the row stays fully drawn.
+        colorGradeUsable = imgState.color;
+        colorGradeUnusable = new Color(colorGradeUsable.r * 0.6f, colorGradeUsable.g * 0.6f,
+            colorGradeUsable.b * 0.6f, colorGradeUsable.a);
         
         txtDes.text = gradeInfo.btnDesc;
 
@@ -66,7 +80,7 @@
     public virtual void Refresh()
     {
         // Reset to a visible cost and a hidden ad icon first, because only the LevelNot branch may
-        // swap them.
+        // swap them, and RefreshGradeButton reads the ad icon's state after the switch.
         imgAD.gameObject.SetActive(false);
         txtCost.gameObject.SetActive(true);
         // The info is refreshed before Damage, upGradeState and CostGold are read, so the row
@@ -136,6 +150,23 @@
                
                 break;
         }
+        RefreshGradeButton();
+    }
+
+    /// <summary>
+    /// Tints the upgrade button from the current state: the usable colour when the upgrade is
+    /// affordable or when the ad icon offers the unlock, the darkened colour for Lock, Max and a
+    /// LevelNot row without the ad. Call it after gradeInfo.Refresh and after the ad icon is set.
+    /// </summary>
+    protected void RefreshGradeButton()
+    {
+        if (!dimUnusableGrade)
+        {
+            imgState.color = colorGradeUsable;
+            return;
+        }
+        bool usable = gradeInfo.upGradeState == UpGradeState.UnLock || imgAD.gameObject.activeSelf;
+        imgState.color = usable ? colorGradeUsable : colorGradeUnusable;
     }
 
     public virtual void RefreshSpeed()
